The lottery panel shows the player's TenDrawScore total, but when that total goes up the number is simply replaced. A player who has just drawn has to remember the old figure to know how much score the draw brought. Please show the amount gained beside the total for a few seconds, for example "130 (+10)", and then go back to the plain number. Gains that arrive close together should add up. Opening the panel must not announce a gain, and spending score must never leave a stale gain on display.

The score label is written in one place, FlushScoreLabel. It returns if the label is missing, and otherwise asks MoneyManger for the TenDrawScore value and assigns its text. Nothing remembers what was there before, so the panel cannot tell a rise from a repeat of the same number. The player sees 120 become 130 with no hint that 10 was earned. The information exists only as the difference between two consecutive refreshes, and the present code throws the first of them away.

The smallest thing that helps is therefore to keep the last score in the panel and compare. I put the comparison inside FlushScoreLabel and not in whichever event handler leads to it, because the method is probably reached both from a money change and from a rebuild of the left area. If only one route compared, a refresh through the other could swallow a gain or wipe it from the label too early. With the state held beside the label's only writer, every route gives the same text.

I considered deriving the gain from the draw itself, since the panel knows whether 1 or 10 draws were requested. That would need the score awarded per draw, a rule I do not want to guess in a panel, and it would show a gain before the server had granted anything. Comparing the totals reports only what has really arrived. It also means that score earned some other way while the panel is open is announced too, which I think is right for a label that shows a balance.

The first reading needs care. When the panel has no earlier score, comparing with a default of 0 would present the whole balance as a gain. A separate flag says whether a previous score is known, so the first refresh only records the baseline. OnShow clears that flag and any leftover gain before it subscribes and refreshes. If the component survives a close and is shown again, whatever changed in between becomes the new baseline and is not announced as if it had just happened.

Take a panel opened with a score of 120. Today the label reads "120", and after a rise to 130 it reads "130". With the new behaviour it reads "120" on opening, then "130 (+10)", and three seconds later "130". If the same rise arrives in two steps, 121 and then 130, the label shows "121 (+1)" and then "130 (+10)", because the gain accumulates and each rise restarts the three seconds. I prefer that to showing only the latest step, since the player cares about the sum.

A falling score is the other case. Suppose the label shows "130 (+10)" and the player spends 80. Leaving the gain there would give "50 (+10)", which reads as nonsense. When the score is below the last one, the gain is dropped and its timer cancelled, so the label shows "50". An unchanged score touches neither the gain nor the timer: a refresh caused by something else leaves "130 (+10)" in place for the rest of its time and does not extend it.

For the expiry I use Invoke, which is what the panel already uses for its countdown labels. Unlike those, this one fires once: it sets the gain to zero and rewrites the label. Cancelling by name before scheduling keeps at most one pending call and leaves the countdown timers alone, which a bare CancelInvoke would not. OnRemove already cancels everything and sets the label to null, so nothing more is needed there beyond its comment. The opening comment speaks of two timers, so it has to mention the third.

The type returned by GetMoneyValue is probably an integer type, but the present code only calls ToString on it. I convert it to long through System.Convert, which accepts any of the built-in numeric types, so the subtraction cannot wrap as it could in an unsigned type. For an integer value the plain text is the same as today. The return type should still be checked, because a fractional one would be rounded.

The longer text needs room on the label. "130 (+10)" is noticeably wider than "130", so the layout of the score button should be looked at with a large balance. The format uses only digits, a plus sign and brackets, so no new entry in the string table is needed. CUIPayAwardPanel2 attaches the panel with AddComponent and passes nothing, and that keeps working because everything added is private.

A test should pin the sequence of texts: the plain number on the first refresh, the summed gain after two rises, the plain number once three seconds have passed since the last rise, and the plain number at once after a fall. It should also show the panel a second time with a higher score and expect no gain. An unchanged refresh in the middle of the period deserves a check too, because it must neither clear the gain nor prolong it.

@@ -5,7 +5,8 @@
  * subscribes to client events and then rebuilds everything. After that, each event handler
  * refreshes only the parts it affects. The draw buttons check that the window is open and give
  * CLotteryManager a chance to intercept before a request for 1 or 10 draws is sent. Two Invoke
- * timers reschedule themselves to keep the countdown labels current, and OnRemove cancels them.
+ * timers reschedule themselves to keep the countdown labels current. A third one fires once to
+ * take a recent score gain off the score label again. OnRemove cancels all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,22 @@
     /// current value, so a handler is never added twice and never removed when it was not added.
     /// </summary>
     private bool m_ListenFlag;
+
+    /// <summary>
+    /// Seconds a score gain stays visible after the latest rise of the score.
+    /// </summary>
+    private const float C_SCORE_GAIN_SHOW_TIME = 3.0f;
+
+    /// <summary>
+    /// Score seen by the last FlushScoreLabel. It is only meaningful while m_ScoreKnown is true.
+    /// </summary>
+    private long m_LastScore;
+    private bool m_ScoreKnown;
+
+    /// <summary>
+    /// Sum of the recent rises of the score, shown behind the score. 0 means nothing is shown.
+    /// </summary>
+    private long m_ScoreGain;
 
     /// <summary>
     /// Resolves the child widgets once and wires the button clicks. Each lookup is null-checked, so
@@ -147,6 +164,10 @@
     /// </summary>
     public override void OnShow(System.Object showParam = null)
     {        
+        // The first refresh after opening only records the score, so a change that happened while
+        // the panel was closed is not shown as a gain.
+        m_ScoreKnown = false;
+        DropScoreGain();
         SetEventListen(true);
         OnFlushUI(null);
     }
@@ -154,7 +175,8 @@
     /// <summary>
     /// Drops the widget references and releases each tab item. CancelInvoke stops the
     /// FlushActLeftTime and FlushFreeInfoLabel chains, which would otherwise keep rescheduling
-    /// themselves. Event handlers are not removed here; OnClose does that.
+    /// themselves, and a pending HideScoreGain. Event handlers are not removed here; OnClose does
+    /// that.
     /// </summary>
     public override void OnRemove()
     {
@@ -402,7 +424,44 @@
             return;
         }
         // The score shown is the player's TenDrawScore money value from MoneyManger.
-        m_ScoreLabel.text =Singleton<MoneyManger>.GetInstance().GetMoneyValue(TConsumeType.TenDrawScore).ToString();
+        long score = System.Convert.ToInt64(Singleton<MoneyManger>.GetInstance().GetMoneyValue(TConsumeType.TenDrawScore));
+        if (m_ScoreKnown && score > m_LastScore)
+        {
+            // Rises that follow each other are summed, and each one restarts the display time.
+            m_ScoreGain += score - m_LastScore;
+            CancelInvoke("HideScoreGain");
+            Invoke("HideScoreGain", C_SCORE_GAIN_SHOW_TIME);
+        }
+        else if (m_ScoreKnown && score < m_LastScore)
+        {
+            // Score was spent, so an earlier gain no longer fits the number beside it.
+            DropScoreGain();
+        }
+        m_LastScore = score;
+        m_ScoreKnown = true;
+
+        // For example, 120 rising to 130 gives "130 (+10)" and later "130".
+        m_ScoreLabel.text = m_ScoreGain > 0
+            ? string.Format("{0} (+{1})", score.ToString(), m_ScoreGain.ToString())
+            : score.ToString();
+    }
+
+    /// <summary>
+    /// Invoked once when the display time of a gain is over; the label falls back to the score.
+    /// </summary>
+    private void HideScoreGain()
+    {
+        m_ScoreGain = 0;
+        FlushScoreLabel();
+    }
+
+    /// <summary>
+    /// Forgets the gain and its pending timer without touching the label.
+    /// </summary>
+    private void DropScoreGain()
+    {
+        m_ScoreGain = 0;
+        CancelInvoke("HideScoreGain");
     }
 
     private void FlushActLeftTime()
